The audit trail window loads only the 5000 newest entries, whatever dates are chosen. Once the log outgrows that, picking an older range shows few rows or none, with no hint that anything was left out, which is misleading in an audit tool. The chosen dates and category should decide which entries are fetched. The 5000-row ceiling can stay, but it should apply within that selection. When it is reached, both the status line and the export confirmation should say so. The status count should refer to the selection. Searching must stay quick while typing, and Refresh must still pick up new entries.

The fault is one of ordering. LoadAudit sorts AuditLogs by TimestampUtc descending, takes 5000 and materialises them, and only afterwards does ApplyFilter compare the rows with the date pickers. The dates therefore choose among whatever survived the cap, not among what the log holds. The comment above the query already admits that older entries never reach the filter even when the range covers them.

A concrete case shows how bad this is. Suppose the 5000 newest entries reach back only to 20 May, and someone picks 1 March to 31 March. Under the present lines every loaded row fails the lower or upper date test, the grid is empty, and the status reads "0 record(s) shown (of 5000 total)." A reader would reasonably conclude that nothing happened in March. If the log holds 320 entries for that month, the query has to fetch those 320, and the status should then read "320 record(s) shown (of 320 in the selected dates and category)."

The category has the same problem in a quieter form. Other windows write entries under categories such as Payroll, Security, Employee, Leave and Setup, and some of these are probably far busier than others. If I move only the dates into the query, a wide range with many Payroll entries can still push the few Security ones past the cap. So the query has to be narrowed by both dates and category before Take applies.

I do not want to move the search text into the query as well. It changes with each keystroke, and a round trip per character would make typing sluggish. Dates and category are discrete choices that change rarely, so they suit a fetch, while the text search suits the rows already in memory. The case-insensitive substring match over Action, Detail and UserOrModule therefore stays exactly where it is.

Simply dropping the 5000 limit is the other obvious option, and I reject it. The date pickers allow a range of many years, and a grid bound to a plain list should not be handed an unbounded log. A ceiling within a selection is reasonable as long as the window admits when it has been hit. To know that, I fetch one row more than the limit: 5001 results mean something was left out, while exactly 5000 means the selection is complete and no notice is due.

The three values that shape the query belong together, so I read them in one place, ReadScope, and hold them in a small value type with built-in equality. The existing fallbacks move there untouched: a cleared From means a month ago, a cleared To means today, and no selected category means "All". The end date still gets one day added and is compared with a strict less-than, so the whole To day counts.

ApplyFilter then compares the scope on screen with the one the rows were loaded for and fetches again only when they differ. That matters because it runs from the search box as well as from the filter button. Today, typing after changing a date already applies the new date, and I want that to keep working. With the comparison, the first keystroke after such a change costs one query and the following ones cost none, since the scopes match again.

Time zones need care, because the comparison moves to the stored column. The pickers give local dates and the stored stamps are UTC, so the boundaries have to be converted first. For a user two hours ahead of UTC, From = 1 March becomes 28 February 22:00 UTC. An entry stamped 28 February 23:30 UTC is 01:30 on 1 March locally, and it is included, just as the present comparison on converted times would include it. ToUniversalTime treats a DateTime of unspecified kind as local, which is the right reading of a picker value. The rows are still converted to local time for display.

For the category, the present check ignores case through StringComparison.OrdinalIgnoreCase. That overload is not something I would count on the query provider translating, so I lowercase the column with ToLower and compare it with an already lowercased value. For plain names such as "Security" this gives the same matches. "All" still means that no category condition is added.

Fetching more often on one context raises a side concern: materialising AuditLog entities leaves them tracked, and browsing several ranges would pile them up. Selecting just the six needed members into an anonymous type avoids that without a new import, and the mapping into AuditRow reads the same member names as before. LoadScope assigns its fields only after the query has returned, so a failing query leaves the old rows and the old scope consistent with each other. The exception itself still propagates, as it does from the query in LoadAudit today.

The status texts have to follow. "Total" would be wrong once the loaded rows are only the selection, so the second half of the message names the selected dates and category instead. The text after a load keeps its wording, "audit record(s) loaded.", and either text gains the notice when the limit was exceeded. The export confirmation needs it too, because a spreadsheet leaves the window behind and its reader never sees the status line.

One effect on freshness is worth stating. Moving to a different range or category now reads the log at that moment, so entries written since the last load can appear without Refresh. Pressing the filter button with an unchanged selection does not query, and Refresh remains the way to get new rows for the same selection. An inverted range, with From after To, matches nothing in the query and gives an empty grid as it does now, only with a count of 0 loaded instead of the old total.

Compatibility looks straightforward. AuditRow keeps its shape, which matters because ExportAuditTrail takes a list of it, and the constructor still takes just the context. The comments that describe the old flow do need correcting: the file header, the note on _allRows, the one on the default range, the one on the search handler and the one on the row's timestamp all refer to behaviour that moves or changes.

A test should pin down the boundary that fails today: with more than 5000 recent entries and a handful in an older month, selecting that month must return the handful. Next I would cover a sparse category behind a busy one in the same range, the notice at 5000 and at 5001 matching rows, and an entry just before and just after local midnight on the To day. Finally, repeated search changes with the same dates and category should issue no further query.

@@ -1,8 +1,11 @@
 /*
- * Shows the audit log in a grid: it loads the 5000 newest entries from the database, converts
- * their timestamps to local time, and filters them in memory by date range, category and search
- * text. LoadAudit rebuilds _allRows on window load and on Refresh. ApplyFilter derives
- * _filteredRows from it whenever the filter button or search box fires. The grid and the Excel
+ * Shows the audit log in a grid. The selected date range and category (the scope) decide which
+ * entries are read from the database, newest first and at most MaxLoadedRows of them; their
+ * timestamps are converted to local time. The search text then filters the loaded rows in memory.
+ * LoadAudit rebuilds _allRows on window load and on Refresh. ApplyFilter derives _filteredRows
+ * from it whenever the filter button or search box fires, and first loads again if the scope on
+ * screen is no longer the loaded one. When a scope holds more entries than the limit, the status
+ * line and the export confirmation say so. The grid and the Excel
  * export both read _filteredRows, so an export matches what is on screen. The static Log method
  * lets other windows add an entry and swallows any failure.
  */
@@ -23,11 +26,31 @@
         private readonly ExcelExportService _excel;
 
         /// <summary>
-        /// Snapshot from the last load; filtering never queries the database again, so new entries
+        /// Upper bound on the rows held in memory for one date range and category.
+        /// </summary>
+        private const int MaxLoadedRows = 5000;
+
+        /// <summary>
+        /// Category choice that stands for no category restriction.
+        /// </summary>
+        private const string AllCategories = "All";
+
+        /// <summary>
+        /// Snapshot of the entries in _loadedScope; while the scope stays the same, new entries
         /// appear only after Refresh.
         /// </summary>
         private List<AuditRow> _allRows = new List<AuditRow>();
         private List<AuditRow> _filteredRows = new List<AuditRow>();
+
+        /// <summary>
+        /// The date range and category _allRows was read for; null until the first load.
+        /// </summary>
+        private AuditScope? _loadedScope;
+
+        /// <summary>
+        /// True when the loaded scope holds more entries than MaxLoadedRows.
+        /// </summary>
+        private bool _moreRowsExist;
 
         public AuditTrailWindow(PayrollDbContext db)
         {
@@ -35,7 +58,7 @@
             _excel = new ExcelExportService();
             InitializeComponent();
 
-            // The default range is the past month, the same fallback ApplyFilter uses when a date
+            // The default range is the past month, the same fallback ReadScope uses when a date
             // picker is cleared.
             dpFrom.SelectedDate = DateTime.Today.AddMonths(-1);
             dpTo.SelectedDate = DateTime.Today;
@@ -71,18 +94,51 @@
         // =====================================================================
         // Load
         // =====================================================================
-        private void LoadAudit()
-        {
-            // Entries are sorted newest first and capped at 5000, so older entries never reach the
-            // filter even when the date range covers them.
-            var logs = _db.AuditLogs
+        /// <summary>
+        /// Reads the date range and category currently selected on screen.
+        /// </summary>
+        private AuditScope ReadScope()
+        {
+            var from = dpFrom.SelectedDate ?? DateTime.Today.AddMonths(-1);
+            // One day is added to the end date and compared with <, so the whole To day is
+            // included: To = 15 March keeps rows before 16 March 00:00.
+            var to = (dpTo.SelectedDate ?? DateTime.Today).AddDays(1);
+            // The category is the selected item's text; with no selection every category is read.
+            var category = (cmbCategory.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? AllCategories;
+
+            return new AuditScope(from, to, category);
+        }
+
+        /// <summary>
+        /// Replaces _allRows with the newest entries inside the given scope.
+        /// </summary>
+        private void LoadScope(AuditScope scope)
+        {
+            // The pickers hold local dates while the table holds UTC, so the bounds are converted
+            // before they go into the query.
+            var fromUtc = scope.From.ToUniversalTime();
+            var toUtc = scope.To.ToUniversalTime();
+
+            var query = _db.AuditLogs
+                .Where(a => a.TimestampUtc >= fromUtc && a.TimestampUtc < toUtc);
+
+            if (scope.Category != AllCategories)
+            {
+                var category = scope.Category.ToLowerInvariant();
+                query = query.Where(a => a.Category.ToLower() == category);
+            }
+
+            // One row beyond the limit is requested only to learn whether older ones were left
+            // out. Selecting plain values keeps the entries out of the context's change tracker.
+            var logs = query
                 .OrderByDescending(a => a.TimestampUtc)
-                .Take(5000)
+                .Take(MaxLoadedRows + 1)
+                .Select(a => new { a.Id, a.TimestampUtc, a.Category, a.Action, a.UserOrModule, a.Detail })
                 .ToList();
 
             // Timestamps are converted to local time here although the property keeps the name
-            // TimestampUtc, so the date filter compares local times against local dates.
-            _allRows = logs.Select(a => new AuditRow
+            // TimestampUtc.
+            _allRows = logs.Take(MaxLoadedRows).Select(a => new AuditRow
             {
                 Id = a.Id,
                 TimestampUtc = a.TimestampUtc.ToLocalTime(),
@@ -92,29 +148,43 @@
                 Detail = a.Detail
             }).ToList();
 
+            _moreRowsExist = logs.Count > MaxLoadedRows;
+            _loadedScope = scope;
+        }
+
+        private void LoadAudit()
+        {
+            // Always queries, even for an unchanged scope, so that Refresh picks up new entries.
+            LoadScope(ReadScope());
+
             ApplyFilter();
-            // This replaces the "shown of total" text ApplyFilter just wrote, so right after a
-            // load only the total count is visible.
-            txtStatus.Text = $"{_allRows.Count} audit record(s) loaded.";
-        }
+            // This replaces the "shown of" text ApplyFilter just wrote, so right after a load only
+            // the loaded count is visible.
+            txtStatus.Text = $"{_allRows.Count} audit record(s) loaded." + LimitNotice(" ");
+        }
+
+        /// <summary>
+        /// Text telling that older entries were left out, led by the separator; empty when the
+        /// loaded scope is complete.
+        /// </summary>
+        private string LimitNotice(string separator) => _moreRowsExist
+            ? separator + $"Only the newest {MaxLoadedRows} entries for these dates and category are loaded; " +
+              "narrow the selection to reach older ones."
+            : string.Empty;
 
         private void ApplyFilter()
         {
-            var from = dpFrom.SelectedDate ?? DateTime.Today.AddMonths(-1);
-            // One day is added to the end date and compared with <, so the whole To day is
-            // included: To = 15 March keeps rows before 16 March 00:00.
-            var to = (dpTo.SelectedDate ?? DateTime.Today).AddDays(1);
-            // The category is the selected item's text; with no selection it becomes "All" and the
-            // category filter is skipped.
-            var category = (cmbCategory.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "All";
+            // The database is queried only when the dates or category differ from the loaded ones;
+            // a change of search text alone works on the rows in memory.
+            var scope = ReadScope();
+            if (_loadedScope != scope) LoadScope(scope);
+
             // The search text is lowercased once and matched against lowercased fields, which
             // gives a case-insensitive substring search over Action, Detail and UserOrModule; an
             // empty search keeps every row.
             var search = txtSearch.Text.Trim().ToLowerInvariant();
 
             _filteredRows = _allRows
-                .Where(r => r.TimestampUtc >= from && r.TimestampUtc < to)
-                .Where(r => category == "All" || r.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
                 .Where(r => string.IsNullOrEmpty(search) ||
                             r.Action.ToLowerInvariant().Contains(search) ||
                             r.Detail.ToLowerInvariant().Contains(search) ||
@@ -123,7 +193,8 @@
 
             dgAudit.ItemsSource = _filteredRows;
             txtStatus.Text = $"{_filteredRows.Count} record(s) shown " +
-                             $"(of {_allRows.Count} total).";
+                             $"(of {_allRows.Count} in the selected dates and category)." +
+                             LimitNotice(" ");
         }
 
         // =====================================================================
@@ -131,7 +202,8 @@
         // =====================================================================
         private void BtnFilter_Click(object sender, RoutedEventArgs e) => ApplyFilter();
         /// <summary>
-        /// Filters on every keystroke, which stays cheap because it only scans the in-memory list.
+        /// Filters on every keystroke, which stays cheap because it only scans the in-memory list;
+        /// at most the first keystroke after a change of dates or category queries the database.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplyFilter();
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadAudit();
@@ -167,7 +239,9 @@
                     .FirstOrDefault()?.CompanyName ?? AppInfo.ProductName;
 
                 _excel.ExportAuditTrail(dialog.FileName, company, _filteredRows);
-                MessageBox.Show($"Excel export complete.\n\nSaved to:\n{dialog.FileName}", "Export",
+                // The file is read away from this window, so a cut-off selection is pointed out here.
+                var notice = LimitNotice("\n\n");
+                MessageBox.Show($"Excel export complete.\n\nSaved to:\n{dialog.FileName}{notice}", "Export",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -182,11 +256,17 @@
         // =====================================================================
         // View model
         // =====================================================================
+        /// <summary>
+        /// The selection that decides which entries are read. From is inclusive and To exclusive,
+        /// both in local time.
+        /// </summary>
+        private readonly record struct AuditScope(DateTime From, DateTime To, string Category);
+
         public sealed class AuditRow
         {
             public Guid Id { get; set; }
             /// <summary>
-            /// After LoadAudit this holds local time, not UTC.
+            /// LoadScope fills this with local time, not UTC.
             /// </summary>
             public DateTime TimestampUtc { get; set; }
             public string Category { get; set; } = string.Empty;
